When a user runs the summary-report action on an export set, links that cannot be used are dropped silently. If one report of three is usable, the chooser opens with one and nothing says that two are missing. If none is usable, or the set is empty, nothing happens at all and the action looks broken.

Tell the user how many links are left out and whether the report is not specified or its document is not found. When some reports remain, let the user go on with them or back out. When none remain, say so. A fully usable set must open the chooser directly, as today.

The action walks the link rows of an IXRIFEN_EXPORT_SET and gathers the linked reports that can go into a summary report. There are two rejection points in the loop. One catches a link with no report or with an empty FIELD_ReportRef, the other a reference whose DocumentInfo is null. Both do a bare continue, and the comment above the first one admits that the skip happens without a message. By the time the loop ends, nothing remembers that anything was rejected.

That matters in two ways. With a partly usable set the chooser opens on a shorter list, and the user can build a summary report that lacks data without knowing it. With an unusable or empty set, the else branch only puts the cursor back, so a click on the action has no visible effect. The code knows the reason in each case and throws it away.

The smallest sound remedy is to count at those two points and speak once after the loop. A message inside the loop would interrupt the user once per bad link, while the wait cursor is still on. I keep two counts because the remedies differ: an unspecified report is something to fill in on the set or the report, while a missing document means checking what the reference points to. A null report and an empty reference already share one condition, and for the user both mean that no report is specified, so they share a count too.

Take a set of three links where two have empty references. Today t_list_exp holds one report and the chooser opens with it straight away. With the change noReference is 2 and noDocument is 0, so a warning appears first, with the line "- не указан отчет: 2" and the question whether to continue with the remaining (1). OK opens the same chooser with the same single report; Cancel ends the action with no chooser. I prefer a question to a plain notice here, because someone who learns that two reports are missing probably wants to fix the set first.

Now take a set with one link whose document cannot be found. Today the list is empty and only the cursor is restored. With the change noDocument is 1, and an information box says that no report of the set is suitable, followed by "- не найден документ отчета: 1". A set with no links leaves both counts at zero, so a bare heading with no reasons under it would read oddly. That case gets its own sentence, "В наборе нет отчетов." When every link is usable, both counts are zero and the list is not empty, so the condition short-circuits and the chooser opens with no extra box.

The cursor needs care. It is currently restored separately in each branch, in the first one just before ShowDialog. Now any path may open a window, so I restore it once, right after the loop and before the first possible message box. This keeps the property the old comment describes, that no wait cursor shows inside a window, and it makes the duplicate restore unnecessary. The comments about the silent skip and about the no-reports path become false and have to be reworded with the code.

The texts go into the code in Russian, like the existing comment about building the reports. The resource class would be the tidier home, but that means touching another file, and the strings can move there later. The box title reuses getCaption, so the user sees which action is speaking. The user-interface events code creates this action by its class name and casts it to IGUIRowAction; neither the name nor that contract is affected.

A test should pin down four sets: all links usable, some usable, none usable and no links at all. It should check that the chooser receives the same reports in the same order as before, that Cancel opens nothing, and that a link is counted under exactly one reason. The message boxes are modal, so these checks are probably manual unless the project already has a way to drive windows. It also still has to be checked whether UnfilteredRows can contain links the user has just deleted, since such rows would now show up in the counts.

@@ -2,8 +2,9 @@
  * Row action that collects the usable export reports of an export set and opens the summary-report
  * chooser for all of them at once. doRunAction walks the set's link rows and keeps each linked
  * IXRIFEN_EXPORT_REPORTS whose report reference is set and resolves to document info. It passes
- * the kept rows, with the document and GUI managers, to ChooseSummaryReportByTemplate. A wait
- * cursor is shown while the rows are gathered.
+ * the kept rows, with the document and GUI managers, to ChooseSummaryReportByTemplate. Links left
+ * out are counted by reason and reported to the user, who can go on with the rest or cancel. A
+ * wait cursor is shown while the rows are gathered.
  */
 using System.Windows.Forms;
 
@@ -35,8 +36,10 @@
         {
             if ((row_ != null) && (row_.TypeName == "IXRIFEN_EXPORT_SET"))
             {
-                // The current cursor is kept so it can be restored on both the dialog path and the
-                // no-reports path.
+                // Links left out of the summary report, counted by reason.
+                int noReference = 0;
+                int noDocument = 0;
+                // The current cursor is kept so it can be restored once the rows are gathered.
                 Cursor c = System.Windows.Forms.Cursor.Current;
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
                 System.Collections.Generic.List<BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS> t_list_exp = new System.Collections.Generic.List<BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS>();
@@ -48,35 +51,52 @@
                     // makes the cast throw InvalidCastException.
                     BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS row_tt2export = (BELLERIA.BLL.Objects.GALNEVO.IXRIFEN_EXPORT_REPORTS)row_tt.ExportReportRef;
                     // A link with no report, an empty report reference or no document info is
-                    // skipped without a message.
+                    // skipped and counted; the user is told after the loop.
                     if (row_tt2export == null || (row_tt2export.FIELD_ReportRef.IsEmpty)) 
                     {
+                        noReference++;
                         continue;
                     }
                     IDocumentInfo doci = row_tt2export.FIELD_ReportRef.DocumentInfo;
                     if (doci == null)
                     {
+                        noDocument++;
                         continue;
                     }
                     t_list_exp.Add(row_tt2export);
                 }
-                // When no row qualifies, no dialog opens and only the cursor is restored. For
-                // example, a set of three links where two have empty references opens the chooser
-                // with one report.
-                if (t_list_exp.Count > 0)
+                // The cursor is restored before any window opens, so the user does not see the
+                // wait cursor inside it.
+                System.Windows.Forms.Cursor.Current = c;
+
+                string skipped = "";
+                if (noReference > 0)
+                {
+                    skipped += string.Format("- не указан отчет: {0}", noReference) + System.Environment.NewLine;
+                }
+                if (noDocument > 0)
+                {
+                    skipped += string.Format("- не найден документ отчета: {0}", noDocument) + System.Environment.NewLine;
+                }
+                // When no row qualifies, the chooser does not open and a message says why. For
+                // example, a set of three links where two have empty references asks the user
+                // first and then opens the chooser with one report.
+                if (t_list_exp.Count == 0)
+                {
+                    string text = (skipped.Length == 0)
+                        ? "В наборе нет отчетов."
+                        : "Ни один отчет набора не подходит для сводного отчета:" + System.Environment.NewLine + skipped;
+                    System.Windows.Forms.MessageBox.Show(text, getCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else if (skipped.Length == 0 || System.Windows.Forms.MessageBox.Show(
+                    string.Format("Часть отчетов набора не попадет в сводный отчет:{0}{1}Продолжить с остальными ({2})?", System.Environment.NewLine, skipped, t_list_exp.Count),
+                    getCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.OK)
                 {
                     GUI.Helper.ChooseSummaryReportByTemplate csr = new GUI.Helper.ChooseSummaryReportByTemplate();
                     csr.TemplatesExports = t_list_exp;
                     csr.Manager = documentManager_;
                     csr.GUIManager = guiManager_;
-                    // The cursor is restored before the modal dialog opens, so the user does not
-                    // see the wait cursor inside it.
-                    System.Windows.Forms.Cursor.Current = c;
                     csr.ShowDialog();
-                }
-                else
-                {
-                    System.Windows.Forms.Cursor.Current = c;
                 }
             }
         }
